The score history uses -1 to mean "no score here", so it breaks for a game whose score can be -1 or negative. A stored -1 looks like an empty slot. NumberOfScores stops counting there, and the next AddScore overwrites it. A negative first score never becomes the best score either, because it is compared against the -1 default. The history and best score should record every int faithfully, with a slot counting as filled because it was written, not because of its value. Existing saved keys and the 20-entry limit must keep working.

Right now every "is there a score here?" question in this class is answered by reading an int with a -1 default and comparing it to -1. In AddScore the best-score test is `score > PlayerPrefs.GetInt(... + "BestScore", -1)`, and the slot search is a flag-driven loop that stops at the first slot where `GetInt(... + "Score" + slot, -1) == -1`. NumberOfScores repeats the same test with no upper bound. The value -1 therefore does two jobs: it is a legal score, and it is the marker for a missing one.

That causes concrete faults. Take a fresh game name and call AddScore(-1). The best check is -1 > -1, which is false, so no BestScore is saved and WasBestScore is set to 0. LastScore becomes -1, the search stops at slot 0, and Score0 is written as -1. NumberOfScores then reads Score0 as -1 and returns 0. If AddScore(30) follows, the search again treats slot 0 as empty and overwrites the -1. The first score disappears from the history, 30 becomes the best, and the count is 1 when it should be 2. Other negative values are saved into the history, but a negative first score still cannot become the best, because it has to beat the -1 default.

The comment above the shift loop also shows an awkwardness. The search runs while `slot <= _numberOfSavedScores`, so with 20 entries it probes Score20, a key that is never written. The shift loop then runs i from 0 to 19 and copies Score20's default 0 into slot 19. The new score overwrites that moments later, but the code still reads one slot past the history and leans on a default to paper over it.

The fix is to stop encoding presence in the value. PlayerPrefs already answers the real question through HasKey. A slot is filled if its Score key exists, and a best score exists if its BestScore key exists. I want one small private helper, HasSavedScore(gameName, slot), so that AddScore and NumberOfScores cannot drift apart in how they decide this. It takes the game name as a parameter because NumberOfScores is called with arbitrary prefixes. Graph, for example, asks about gameNamePrefix, not the current game.

I considered choosing a different sentinel, such as int.MinValue. That only moves the collision somewhere else, and a PlayerPrefs entry that does not exist is exactly the missing-value concept we want. Adding a separate stored count key per game would also work, but it adds a new stored setting and a way for the count and the slots to disagree. Existing saved data would also need migrating. HasKey needs no new keys at all.

For the best score, the condition becomes "no BestScore key yet, or score is greater than the stored best". A score equal to the best still does not replace it and still sets WasBestScore to 0, so I keep that sentence of the comment and reword the first half. The first score for a game, whatever its value, now becomes the best. The GetInt call after the HasKey check no longer needs a default, because the short-circuit ensures the key exists.

The slot search turns into a plain bounded loop. It runs while slot is below _numberOfSavedScores and the slot is filled, incrementing slot each time. The foundSpot flag goes away. The loop never looks at slot 20 any more. When slots 0–19 are all filled, it ends with slot equal to 20, which is the value the existing `if (slot >= _numberOfSavedScores)` already tests for, so that condition stays as it is.

In the shift branch, I make the loop run i from 0 to _numberOfSavedScores - 2, copying slots 1–19 down into 0–18. Then I set slot to _numberOfSavedScores - 1 directly. The old sequence of `slot--`, then `slot++`, then writing to `slot - 1` shrinks to writing Score and Date at `slot`. In both branches the target is the same as before: the first empty slot when there is room, and slot 19 when the history is full. I keep the `, 0` default on the copied GetInt for style, but it no longer matters, because every key read there is one that exists. The comment above the branch described the Score20-into-slot-19 detail, so it has to be rewritten to describe what happens now.

NumberOfScores keeps its contract of counting from slot 0 up to the first missing slot. Its body shrinks to a while loop over HasSavedScore. I leave it unbounded as before. Previously no Score key at index 20 or above was ever written, because the writes go to the found slot of at most 19 and the shift writes indices up to 19, so bounding it would change nothing. The doc comment should say that a stored -1 counts like any other value. The file header also states how the slots are laid out, so it needs a sentence saying a slot counts as filled by key existence, which lets any int be recorded.

Compatibility with saved data is the point I checked hardest. Key names and value types stay as they are: BestScore, BestDate, WasBestScore, LastScore, Score<n> and Date<n>. Graph and other readers that probably fetch Score<n> directly keep seeing the same keys. The only difference for old saves is a slot that happens to hold -1. Under the old code such a value could only sit in the last written slot, because any later AddScore overwrote it. Now it counts as a real entry. I think that is the honest reading of the data. In all other respects an old history reads the same, since every other written slot holds a value other than -1 and has its key set.

A worked example for the full-history path, matching the shared test. AddScore is called with 10, 20, …, 220, then with 5. The first twenty calls fill slots 0–19 with 10 to 200. The call with 210 finds slot at 20, shifts 20–200 into slots 0–18 and writes 210 to slot 19. The call with 220 does the same, and so does the call with 5. That leaves slots 0–19 holding 40 to 220 and then 5, and NumberOfScores returns 20, just as the test expects. The best stays 220, and the final call sets WasBestScore to 0. The old code ends with the same values; it just passes through a transient 0 in slot 19 on the way.

Beyond the existing test, a new case should pin down the sentinel fix. On a fresh game name, AddScore(-1) followed by AddScore(30) should leave Score0 as -1, Score1 as 30 and NumberOfScores at 2. BestScore should be 30, and WasBestScore should be 1 after each call. A second case should check that a negative first score such as -5 becomes BestScore with WasBestScore 1. A third should check that, with a full history, Score20 is never created. Checking HasKey on that key after the overflow calls covers that last case.

@@ -1,8 +1,9 @@
 /*
  * Records scores in PlayerPrefs under keys prefixed with the current game name. It keeps the best
  * score and its date, a WasBestScore flag, the last score, and a history of up to 20 scores in
- * slots Score0.. and Date0.., stored in insertion order. When the history is full, the oldest
- * entry is dropped. NumberOfScores counts the filled slots for any game name.
+ * slots Score0.. and Date0.., stored in insertion order. A slot counts as filled when its key
+ * exists, so any int, including -1 and negative scores, is recorded. When the history is full,
+ * the oldest entry is dropped. NumberOfScores counts the filled slots for any game name.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,10 @@
     {
         int slot = 0;
         string today = DateTime.Now.ToShortDateString();
-        // The -1 default makes the first score, even 0, the best. A score equal to the best does
-        // not replace it and sets WasBestScore to 0.
-        if (score > PlayerPrefs.GetInt(GameNameManager.instance.gameName + "BestScore", -1))
+        // The first score for a game is always the best, whatever its value. A score equal to
+        // the best does not replace it and sets WasBestScore to 0.
+        if (!PlayerPrefs.HasKey(GameNameManager.instance.gameName + "BestScore")
+            || (score > PlayerPrefs.GetInt(GameNameManager.instance.gameName + "BestScore")))
         {
             PlayerPrefs.SetInt(GameNameManager.instance.gameName + "BestScore", score);
             PlayerPrefs.SetString(GameNameManager.instance.gameName + "BestDate", today);
@@ -53,37 +55,28 @@
             PlayerPrefs.SetInt(GameNameManager.instance.gameName + "WasBestScore", 0);
         }
         PlayerPrefs.SetInt(GameNameManager.instance.gameName + "LastScore", score);
-        bool foundSpot = false;
-        // Finds the first slot that reads as missing (-1); the loop can check up to slot 20.
-        while ((foundSpot == false) 
-                    && (slot <= _numberOfSavedScores))
+        // Finds the first slot whose key has never been written; only slots 0–19 are checked, so
+        // slot ends at 20 when the history is full.
+        while ((slot < _numberOfSavedScores)
+                    && HasSavedScore(GameNameManager.instance.gameName, slot))
         {
-            if (PlayerPrefs.GetInt(GameNameManager.instance.gameName + "Score" + slot, -1) == -1)
-            {
-                foundSpot = true;
-            }
-            else
-            {
-                slot++;
-            }
+            slot++;
         }
-        // With slots 0–19 full, slot is 20. Each entry shifts down one; slot 19 takes slot 20's
-        // value, which defaults to 0, and slot drops to 19. The new score is then written to slot
-        // 19.
+        // With slots 0–19 full, slot is 20. Slots 1–19 each move down one, dropping slot 0's
+        // entry, and slot becomes 19. The new score is then written to slot 19.
         if (slot >= _numberOfSavedScores)
         {
             //scooch down	
-            for (int i = 0; i < _numberOfSavedScores; i++)
+            for (int i = 0; i < _numberOfSavedScores - 1; i++)
             {
                 PlayerPrefs.SetInt(GameNameManager.instance.gameName + "Score" + i, PlayerPrefs.GetInt(GameNameManager.instance.gameName + "Score" + (i + 1), 0));
                 PlayerPrefs.SetString(GameNameManager.instance.gameName + "Date" + i, PlayerPrefs.GetString(GameNameManager.instance.gameName + "Date" + (i + 1)));
             }
-            slot--;
+            slot = _numberOfSavedScores - 1;
         }
         //update player prefs with new value
-        slot++;
-        PlayerPrefs.SetInt(GameNameManager.instance.gameName + "Score" + (slot - 1), score);
-        PlayerPrefs.SetString(GameNameManager.instance.gameName + "Date" + (slot - 1), today);
+        PlayerPrefs.SetInt(GameNameManager.instance.gameName + "Score" + slot, score);
+        PlayerPrefs.SetString(GameNameManager.instance.gameName + "Date" + slot, today);
     }
 
     public void AddScore()
@@ -92,24 +85,25 @@
     }
 
     /// <summary>
-    /// Stops at the first missing slot, so it relies on slots being filled contiguously from 0.
+    /// Stops at the first slot with no Score key, so it relies on slots being filled contiguously
+    /// from 0. A stored -1 counts like any other score.
     /// </summary>
     public int NumberOfScores(string gameName)
     {
-        bool foundLast = false;
         int count = 0;
-        while (foundLast == false)
+        while (HasSavedScore(gameName, count))
         {
-            if (PlayerPrefs.GetInt(gameName + "Score" + count, -1) == -1)
-            {
-                foundLast = true;
-            }
-            else
-            {
-                count++;
-            }
+            count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// A slot is filled when its Score key exists, whatever value it holds.
+    /// </summary>
+    bool HasSavedScore(string gameName, int slot)
+    {
+        return PlayerPrefs.HasKey(gameName + "Score" + slot);
     }
 
     void OnApplicationQuit()
